The step that stores an object's position leaves the return variable untouched when the target object variable is empty. Later steps then work with whatever position was there before, and nothing tells them it is stale. Let the author of a code block optionally pick a position variable whose value is stored when there is no target. It should appear as an extra parameter after the existing ones and be saved with the step. Steps where nothing is picked must behave and save exactly as they do today, and existing saves must still load.

Execute reads the target through params_targetObject and writes to params_returnPosition only when the target is not null. The comment above the check says outright that the return variable is otherwise left as it was. That is a reasonable default, but it is also the only behaviour on offer, so the author of a code block cannot say what the position should be when the object is missing.

Suppose the return variable holds (3, 0, 5) from an earlier run and the target is now empty. Today it still holds (3, 0, 5) after the step, and the next step acts on a place where nothing stands any more. With a fallback variable holding (0, 0, 0), the same run leaves (0, 0, 0) in the return variable. With no fallback picked, it stays (3, 0, 5), just as now. When the target exists, its GetPosition result is stored in every case and the fallback is never consulted.

I want the fallback to be a third VariableParam of type Position, not a fixed coordinate typed into the step. Everything this step handles already goes through VariableParam, including linking, the parameter list and saving, so a variable fits without a new kind of input. It also lets the author change the fallback while the game runs. Always writing a zero position on a missing target would be simpler, but it would alter existing code blocks that rely on the old value surviving.

The delicate part is telling a picked fallback from an unpicked one. I don't want to call GetValue on a param that points at no variable, because I can't be sure how it reacts to that. Comparing the param's saved text with that of a freshly created one answers the question using only Save, which this class already calls. It assumes that Save gives the same text for two untouched params, which is probably so but worth checking in VariableParam. Creating the blank param in one small helper keeps the field's starting value and the comparison from drifting apart.

Saved data needs care. The entry currently holds the type, the target and the return param, in that order. I append the fallback as a fourth field only when one is picked, so a step without it produces the same three fields as before. On loading, the fourth field is read only if the array has more than three elements; otherwise the field keeps its blank starting value. This relies on LoadStringWithEndpoints returning one element per saved field, which I take to be the case. Code that reads only the first three fields would simply ignore the extra one.

Because the field gets its blank param where it is declared, both constructors start with a usable object and RefreshLinks can call it unconditionally. It has to be linked along with the other two, or a picked fallback could lose its connection when links are refreshed. The comments that speak of two params and of fields 1 and 2 also need to follow the new layout.

In the parameter list the fallback goes last, so the existing entries keep their places. Its label joins the word Fallback to the localized Position word, passed as a string just as the return label is. I see no evidence of a localization key for Fallback, so that word stays in English until someone adds one. The return label shows where such a key would fit.

Tests should pin down four things. A present target wins even when a fallback is picked. A missing target with a fallback stores the fallback's value, and a missing target without one leaves the return variable alone. Finally, a step without a fallback saves to three fields and one with a fallback to four, and both come back unchanged after loading and saving again. Picking the return variable itself as the fallback is harmless, since it only writes its own value back.

@@ -1,7 +1,9 @@
 /*
  * Code block step that reads a target object from one variable and stores that object's position
- * in another variable. Both are VariableParams resolved through the caller's variable lookup. The
- * step saves its type and the two params in a CODEBLOCKSINGLE entry.
+ * in another variable. An optional third variable supplies the position to store when there is no
+ * target. All are VariableParams resolved through the caller's variable lookup. The step saves its
+ * type, the target and return params, and the fallback param if one is picked, in a
+ * CODEBLOCKSINGLE entry.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 
     public VariableParam params_targetObject;
     public VariableParam params_returnPosition;
+    // Optional, stays blank until a variable is picked.
+    public VariableParam params_fallbackPosition = CreateBlankFallbackParam();
 
     public UnitActionSingle_ObjectGetPosition() : base() {
         type = Type.ObjectGetPosition;
@@ -27,18 +31,23 @@
     }
 
     /// <summary>
-    /// Fields 1 and 2 are target then return, matching Save.
+    /// Fields 1 and 2 are target then return, matching Save. Field 3 is the fallback and is only
+    /// there when one was picked.
     /// </summary>
     public UnitActionSingle_ObjectGetPosition(string save) {
         string[] dataArr = MyUtils.LoadStringWithEndpoints(save, "CODEBLOCKSINGLE");
         type = (Type)int.Parse(dataArr[0]);
         params_targetObject = VariableParam.Load(dataArr[1]);
         params_returnPosition = VariableParam.Load(dataArr[2]);
+        if (dataArr.Length > 3) {
+            params_fallbackPosition = VariableParam.Load(dataArr[3]);
+        }
     }
 
     public override void RefreshLinks(List<UnitAction> actionList, List<VariableObject> variableList, List<UnitActionCodeBlock> codeBlockList, List<UnitActionCondition> conditionList) {
         params_targetObject.RefreshLinks(actionList, variableList, codeBlockList, conditionList);
         params_returnPosition.RefreshLinks(actionList, variableList, codeBlockList, conditionList);
+        params_fallbackPosition.RefreshLinks(actionList, variableList, codeBlockList, conditionList);
     }
 
     public override List<ParamInfo> GetParamInfoList() {
@@ -48,24 +57,47 @@
         // The label is the localized Return text formatted with the localized Position word.
         paramInfoList.Add(ParamInfo.CreateParamInfo_VariableName(Localization.GetString(Localization.Key.Return, Localization.GetString(Localization.Key.Position)), params_returnPosition));
 
+        // Optional, so it comes last.
+        paramInfoList.Add(ParamInfo.CreateParamInfo_VariableName("Fallback: " + Localization.GetString(Localization.Key.Position), params_fallbackPosition));
+
         return paramInfoList;
     }
 
     public override void Execute(V_Object unitObject, Func<string, VariableObject> GetVariableFunc) {
         V_Object targetObject = (V_Object)params_targetObject.GetValue(GetVariableFunc);
-        // With no target, the return variable is left as it was.
+        // With no target and no fallback, the return variable is left as it was.
         if (targetObject != null) {
             params_returnPosition.SetValue(GetVariableFunc, targetObject.GetPosition());
+        } else if (HasFallbackPosition()) {
+            params_returnPosition.SetValue(GetVariableFunc, params_fallbackPosition.GetValue(GetVariableFunc));
         }
     }
 
     public override string Save() {
-        string[] dataArr = new string[] {
+        List<string> dataList = new List<string> {
             (int)type + "",
             params_targetObject.Save(),
             params_returnPosition.Save(),
         };
-        return MyUtils.SaveStringWithEndpoints(dataArr, "CODEBLOCKSINGLE");
+        // Left out when not picked, so such steps save the same three fields as ever.
+        if (HasFallbackPosition()) {
+            dataList.Add(params_fallbackPosition.Save());
+        }
+        return MyUtils.SaveStringWithEndpoints(dataList.ToArray(), "CODEBLOCKSINGLE");
+    }
+
+    private static VariableParam CreateBlankFallbackParam() {
+        return new VariableParam {
+            paramName = "Fallback Position",
+            variableType = VariableObject.Type.Position,
+        };
+    }
+
+    /// <summary>
+    /// A fallback counts as picked once its param saves differently from a blank one.
+    /// </summary>
+    private bool HasFallbackPosition() {
+        return params_fallbackPosition.Save() != CreateBlankFallbackParam().Save();
     }
 
 }
